The try-restoring item popup lets the player spend the item even when the challenge tries are already at the most. With "5/5" on screen the use button is still there, and a tap sends the request anyway, which at best wastes an item and at worst comes back as a refusal that closes the popup. After a use that fills the tries, the button also stays up as long as more of the item are in the bag. The use button should only be offered while a use can actually add a try. The popup should also be able to say why the button is gone.

Today the popup decides whether the use button is visible from one fact only: whether the bag still holds the item. Show switches the button on unconditionally with `btn_use.gameObject.SetActive(true)`. After a successful use, OnBtnUse looks the item up again with `FindItem(item.GetItemUid())` and keeps the button only if it is found. The tries themselves are read from `challenge_info` and turned into text by RefreshCount, but that reading never feeds back into what the player may press.

That gap matters because this item exists for one purpose: to add tries up to `max_count`. When `count` already equals `max_count`, pressing use cannot add anything. The request is still sent with the item's uid. Either the server consumes the item for nothing, or it refuses, and then the refusal path closes the popup and shows an error. Neither outcome is something the player asked for. The popup already holds the numbers it needs to see this coming.

The same thing happens in the middle of a session. If the player holds several of the item and uses one that brings the tries from 4/5 to 5/5, RefreshCount shows "5/5". The bag lookup still finds the item, though, so the button stays visible and invites a second, pointless use.

I want a single place that decides the button's state from both facts, and both Show and the end of OnBtnUse should call it. One helper, RefreshUseButton, keeps the button active only when the item is still in the bag and the tries are not full. I split the two conditions into small helpers. HasItemInBag carries the bag lookup that OnBtnUse does inline today. IsTryCountFull reads `challenge_info` and compares `count` against `max_count`. Keeping the bag expression identical to the existing one means the "used them all up" behaviour stays exactly as it is.

IsTryCountFull has to be conservative where the session gives nothing to go on. If `challenge_info` is null, RefreshCount already shows "-", and I cannot claim the tries are full, so it answers false and the button depends on the bag alone, as today. A `max_count` of zero or less probably means the key is absent or the mode is not set up. Reading `0 >= 0` as "full" would hide the button for no real reason, so a non-positive maximum is also treated as not full. Otherwise the test is `count >= max_count`. I use `>=` rather than `==` so that a count that somehow runs past the maximum also counts as full.

A hidden button with no explanation is confusing, so I also want the popup to say why. I add an optional public GameObject, `obj_full`, that a designer can wire in the prefab to a "tries already full" notice. RefreshUseButton switches it on exactly when the tries are full. The existing prefab does not have it, so the field will be unassigned there, and RefreshUseButton skips it when it is null. In that case the visible behaviour is only the hidden button. The rest of the prefab wiring stays untouched, and the singleton setup in InitSingleton needs no change, because the notice has no callback.

I considered changing the button into a disabled state instead of hiding it. The file only ever shows or hides the button with `SetActive`, and I know nothing about a greyed-out state on ButtonControl. Hiding matches the existing "used them all up" handling, so both reasons look the same to the player.

OnBtnUse also gets a check at its start. The tries can change while the popup stays open, for example through another screen or a session refresh, and the button could then still be up from an earlier refresh. If IsTryCountFull is true when the press arrives, the coroutine rereads the count, refreshes the button and stops. It does this before `InputModule.LayerUp()`, so no layer is raised and the layer pairing the existing comments describe stays intact. Show's layer is still undone by a single Close. The failure path after the request is untouched: it still drops the wait's layer, closes and spawns the error with the server's result string.

At the end of a successful use, the inline `SetActive(... FindItem ... != null)` becomes a call to RefreshUseButton. It runs right after RefreshCount, so both read the same session state. The Korean comment above it only speaks of using them all up, so I extend it to mention the tries filling as well. The header comment at the top of the file also states that the button stays visible only while the bag holds the item, and that becomes false, so it needs the second condition added.

Some examples with values. Suppose the session holds `count` 3 and `max_count` 5, and the bag holds two of the item. Today and afterwards the popup shows "3/5" with the button visible. Suppose instead the session holds 5 and 5. Today Show displays "5/5" with the button visible, and a press sends the request. Afterwards Show displays "5/5" with the button hidden and, if wired, the notice visible, and no request goes out. Now start from 4/5 with two items. After one successful use that the session reports as 5/5, the button stays today and is hidden afterwards. With `challenge_info` null, both today and afterwards show "-" with the button visible as long as the item is in the bag.

The caller in the inventory calls `UI_Popup_ExtendStageTryCount.instance.Show( item )`. It keeps compiling and behaves the same whenever the tries are below the maximum or unknown. The only difference it sees is the one asked for: the button is hidden when the tries are full. Show's other calls are unchanged in order: slot setup, name, count, layer handling and fade. The new helpers are private, and the only new public member is the optional notice field.

A test should pin down a few cases. IsTryCountFull must return false for null info, for a `max_count` of 0, and for 4 of 5, and true for 5 of 5 and 6 of 5. Show with full tries must leave `btn_use` inactive and `obj_full` active when it is assigned, and must not fail when it is not. A press that arrives while the tries are full must send no request and must leave `InputModule.layer` where Show put it. After a successful use that reaches the maximum with items left, the button must end up inactive. After a use below the maximum that spends the last item, it must also end up inactive, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Uses an item from the bag to restore challenge-mode tries. Show fills the item and the session's
  * current tries. Use sends the request with the item's uid while input is blocked, then rereads
- * the tries. The use button stays visible only while the bag still holds that item. A refused
- * request closes the popup and shows the server's reason.
+ * the tries. The use button stays visible only while the bag still holds that item and the tries
+ * are below the most; with the tries full an optional notice shows instead and no request is
+ * sent. A refused request closes the popup and shows the server's reason.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,11 @@
 		public TextLabel txt_count;
 		public ButtonControl btn_use;
 		public ButtonControl btn_close;
+		/// <summary>
+		/// Optional notice shown while the tries are already at the most, telling why the use
+		/// button is gone. Left unassigned in the prefab, only the button hides.
+		/// </summary>
+		public GameObject obj_full;
 
 		/// <summary>
 		/// Only its uid is used after Show, both for the request and to look the item up again in
@@ -62,7 +68,7 @@
 			item_slot.Setup(item);
 			txt_name.SetText(item.GetName());
 			RefreshCount();
-			btn_use.gameObject.SetActive(true);
+			RefreshUseButton();
 
 			// Raising the layer only when hidden keeps one Close enough to undo it after repeated
 			// Shows.
@@ -87,6 +93,38 @@
 				txt_count.SetText(string.Format("{0}/{1}", info.GetInt("count"), info.GetInt("max_count")));
 		}
 
+		/// <summary>
+		/// Whether the session's tries already reach the most, so one more item would add nothing.
+		/// Without challenge info, or with no usable maximum, it cannot tell and answers false.
+		/// </summary>
+		bool IsTryCountFull()
+		{
+			JsonDic info = GameServerClient.GetInstance().GetSession().challenge_info;
+			if (info == null)
+				return false;
+			int max_count = info.GetInt("max_count");
+			if (max_count <= 0)
+				return false;
+			return info.GetInt("count") >= max_count;
+		}
+
+		bool HasItemInBag()
+		{
+			return GameServerClient.GetInstance().GetSession().GetCurrentCharacter().GetBag().FindItem(item.GetItemUid()) != null;
+		}
+
+		// The use button needs both the item in the bag and room for another try; the notice,
+		// when assigned, follows the full state alone.
+		void RefreshUseButton()
+		{
+			bool full = IsTryCountFull();
+			btn_use.gameObject.SetActive(HasItemInBag() && !full);
+			if (obj_full != null)
+			{
+				obj_full.SetActive(full);
+			}
+		}
+
 		void Close()
 		{
 			InputModule.LayerDown();
@@ -108,6 +146,15 @@
 
 		IEnumerator OnBtnUse(ButtonControl b)
 		{
+			// The tries may have filled while the popup stayed open; spending the item then would
+			// add nothing, so no request is sent and the count and buttons are brought up to date.
+			// This returns before any layer is raised, so Show's layer is still the only one.
+			if (IsTryCountFull())
+			{
+				RefreshCount();
+				RefreshUseButton();
+				yield break;
+			}
 			InputModule.LayerUp();
 			JsonDic result = new JsonDic();
 			yield return GameServerClient.GetInstance().ExtendStageTryCount(item.GetItemUid(), result);
@@ -123,8 +170,8 @@
 			// The count is reread from the session after a successful use, so it reflects whatever
 			// the session now holds.
 			RefreshCount();
-			// 다 쓰면 사용 버튼을 숨긴다
-			btn_use.gameObject.SetActive(GameServerClient.GetInstance().GetSession().GetCurrentCharacter().GetBag().FindItem(item.GetItemUid()) != null);
+			// 다 쓰거나 횟수가 가득 차면 사용 버튼을 숨긴다
+			RefreshUseButton();
 		}
 	}
 }
